The "Set browser location" component documents a precedence among its inputs: URI overrides path, search and hash; path overrides search and hash; search overrides hash. Nothing acts on that today. If several are wired, all of them are passed on silently. The user gets no hint that some values will be ignored when the action runs. The component should say which inputs are overridden and which input overrides them. It should also offer an opt-in switch so overridden values are left out of the action, not carried along unused. When the switch is off, current behaviour should stay as it is.

Today the solve reads the URI, path, search, hash and target inputs into `href`, `pathname`, `search` and `hash`. Each one is null when its input is not supplied. The only check is on the target: an unknown target raises a warning and is cleared. The four location values go straight into `AppBuilderActionPropsSetBrowserLocation`. The header comment admits this: the precedence in the input descriptions is not applied. That leaves a gap. A user can wire a URI and a search string together, see no message, and only learn when the app runs that the search string did nothing.

The precedence forms a simple chain. The first defined value in the order URI, Path, Search, Hash wins. Every defined value after it is ignored. For example, when only path and hash are set, path wins and hash is ignored. The chain rule covers that case without special handling. So I put the four values and their display names into two parallel arrays. `Array.FindIndex` finds the winning index. A loop from the next index collects the names of the values that are still defined. This is shorter and less error-prone than three nested if statements, and adding a fifth location input later would keep the same shape.

I count "defined" as `!string.IsNullOrEmpty`, the same test the target check already uses. An empty string from an unconnected-but-present panel should not count as overriding anything, and it should not be reported as ignored. Whether the browser side treats an empty href as defined still has to be checked. Empty values are never dropped or changed here, only reported or not, so that question does not affect the result.

The report is a runtime message at Remark level, not Warning. Warning is already used for the unsupported target, which really is a problem. Overridden inputs, by contrast, are documented behaviour that the user may intend, for example a template that keeps a fallback path wired. The text names the ignored inputs and the input that wins, such as "Search, Hash are ignored because URI is defined." It uses "is" for a single name and "are" for several. I put the message building in a small private static helper so the solve body stays readable.

The option is a new boolean input called Drop Ignored. It defaults to false, so existing definitions produce exactly the same action as before. The only visible difference for them is the new remark. When the option is true, each ignored value is set to null before the model is built. The action then carries only what will actually be used. I append the input after Target at index 5. Saved definitions wire by position, so the existing inputs keep indices 0 to 4 and nothing reconnects wrongly. The loop that marks every input optional already runs over `pManager.ParamCount`, so it covers the new input too. Because the parameter has a default of false, `DA.GetData(5, ...)` normally returns true with false. I still guard with `&&` in case the getter fails. The comment above the loop stays true, and I extend it to name the default.

Other places need to change as well. `List<string>` needs `System.Collections.Generic`, so I add that import. The header comment now says the precedence is not applied, which will be false, so I rewrite it to describe the remark and the drop option. The model construction itself stays as it is, because it already takes whatever `href`, `pathname`, `search` and `hash` hold after the new block reassigns them. The target handling and its comments are untouched. The output parameter does not change either, and it still receives a new goo on every solve.

Two examples. With URI "https://example.org/a" and Search "?x=1", the present code forwards both with no message. Under the new lines, the winner is index 0, Search is collected, and a remark reads "Search is ignored because URI is defined." With Drop Ignored false, both values are still forwarded. With it true, `Search` in the properties becomes null, and the remark adds that the ignored values are left out of the action.

Second example: Path "/page", Search "" and Hash "#top". The winner is index 1. Search is empty and is skipped, so it is neither reported nor changed. Hash is reported: "Hash is ignored because Path is defined." When nothing or only one location value is defined, no remark appears. In that case the loop either does not run, because the winner is -1, or finds nothing defined after the winner.

A test should pin down several cases: no message and unchanged values when only one location input is set; the exact remark text for one and for several ignored inputs; that empty strings are neither reported nor cleared; that values stay when Drop Ignored is false and become null when it is true; and that the target handling still warns on an unknown value independently of all this.

@@ -2,8 +2,9 @@
  * Builds an App Builder "set browser location" action from five optional text inputs: a full URI,
  * path, search, hash and target. Each missing input becomes null. The target is checked against
  * the known target enum, and an unrecognised value raises a warning and is dropped instead of
- * failing the solve. All four location values are forwarded as given; the precedence named in the
- * input descriptions is not applied here.
+ * failing the solve. The location values follow the precedence named in the input descriptions:
+ * URI over path over search over hash. Overridden values raise a remark and are forwarded as given,
+ * or left out of the action when the Drop Ignored input is true.
  */
 using DalraDor.Goos.AppBuilder;
 using DalraDor.Models.AppBuilder;
@@ -12,6 +13,7 @@
 using Grasshopper.Kernel.Types;
 using ElviDex.SDK.Util;
 using System;
+using System.Collections.Generic;
 
 namespace DalraDor.Components.AppBuilder
 {
@@ -30,8 +32,10 @@
       pManager.AddTextParameter("Search", "S", "Search string to set (using the current origin and path). If this is defined, hash is ignored.", GH_ParamAccess.item);
       pManager.AddTextParameter("Hash", "H", "Hash to set (using the current origin, path and search).", GH_ParamAccess.item);
       pManager.AddTextParameter("Target", "T", "Optional target. One of \"_self\", \"_blank\", \"_parent\", or \"_top\".", GH_ParamAccess.item);
+      pManager.AddBooleanParameter("Drop Ignored", "D", "If true, URI, path, search or hash values that are ignored because a higher-precedence input is defined are left out of the action.", GH_ParamAccess.item, false);
 
       // All inputs are optional, so any subset, including none, still yields an action.
+      // Drop Ignored defaults to false, which forwards every location value as given.
       for (int i = 0; i < pManager.ParamCount; i++)
         pManager[i].Optional = true;
     }
@@ -59,6 +63,9 @@
       GH_String inputHash = null;
       var hash = DA.GetData(3, ref inputHash) ? inputHash.Value : null;
 
+      GH_Boolean inputDropIgnored = null;
+      var dropIgnored = DA.GetData(5, ref inputDropIgnored) && inputDropIgnored.Value;
+
       GH_String inputTarget = null;
       var target = DA.GetData(4, ref inputTarget) ? inputTarget.Value : null;
       // Null or empty targets skip the check. A non-empty value that parses to Unknown, for
@@ -68,6 +75,29 @@
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The target \"" + target + "\" is not supported.");
         target = null;
+      }
+
+      // Every defined location value after the first defined one is overridden by it, following
+      // the precedence in the input descriptions: URI, then Path, then Search, then Hash.
+      var locationNames = new[] { "URI", "Path", "Search", "Hash" };
+      var locationValues = new[] { href, pathname, search, hash };
+      var winner = Array.FindIndex(locationValues, v => !string.IsNullOrEmpty(v));
+      var ignored = new List<string>();
+      for (int i = winner + 1; winner >= 0 && i < locationValues.Length; i++)
+      {
+        if (string.IsNullOrEmpty(locationValues[i]))
+          continue;
+        ignored.Add(locationNames[i]);
+        if (dropIgnored)
+          locationValues[i] = null;
+      }
+      if (ignored.Count > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, DescribeIgnored(ignored, locationNames[winner], dropIgnored));
+        href = locationValues[0];
+        pathname = locationValues[1];
+        search = locationValues[2];
+        hash = locationValues[3];
       }
 
       var outputGoo = new AppBuilderActionSetBrowserLocationGoo();
@@ -89,5 +119,14 @@
 
       DA.SetData(0, outputGoo);
     }
+
+    private static string DescribeIgnored(List<string> ignored, string definedName, bool dropped)
+    {
+      var message = string.Join(", ", ignored) + (ignored.Count == 1 ? " is" : " are")
+        + " ignored because " + definedName + " is defined.";
+      if (dropped)
+        message += " The ignored values are left out of the action.";
+      return message;
+    }
   }
 }
